The port types the SPC interface supports are written out as bare numbers in several places. The list offered to clients names serial, bluetooth and USB as 0, 2 and 4. Validation repeats those numbers in its own switch, and the default is a bare 4. Adding or changing a port type therefore means keeping several spots in step by hand.

Validation also always lists the machine's ports, even when USB is chosen and the port name is ignored anyway.

The supported types should be defined once, under readable names that callers can use. Offering and validating should both rely on that definition. USB validation should not depend on port enumeration.

Today the knowledge of which port types exist is spread over three spots. The PortType property defaults to a bare 4. CreatePossibleInputs builds an inline dictionary mapping "Serial", "Bluetooth" and "USB" to 0, 2 and 4. ValidateParameters has a switch whose cases are again 2, 0 and 4. It also has a separate `input.PortType != 4` condition and a second override inside `case 4` that forces PortName back to "OK". Nothing ties these together, so the list shown to a client and the list accepted by validation can drift apart unnoticed.

The USB rule is also written twice. The first `if` already skips the port name check when PortType is 4. The `case 4` branch then overwrites the PortName entry with "OK" again, with a comment explaining that the name is irrelevant for USB. Both lines express the same idea in two ways. Before either runs, the method has already called InterfaceCommunicationSettings.GetAvailablePortNames() and walked the list up to the first match, even though the outcome for USB cannot depend on it.

I want one definition of the supported types. It should be a set of public constants, one per port type, plus a private table that maps the display names to those constants in the order they are offered. CreatePossibleInputs then hands out that table. ValidateParameters checks a port type against the values of the same table. The property default becomes the USB constant, so the default does not change. Callers that build parameters could also use the constants instead of repeating the numbers. SpcInterface probably still casts a stored value to int, and that keeps working unchanged.

An enum would be the more obvious choice, but it would change the property's type. That breaks the test stand-in and SpcInterface, which assign plain ints. It may also change how the property is serialized for clients that send numbers. Plain int constants keep the property, its JSON shape and the stored connection setting exactly as they are.

CreatePossibleInputs returns its dictionary to whoever asks, which is probably a controller that serialises it. So it should get a fresh copy of the table rather than the shared instance. Otherwise a consumer that modified it would change validation for everyone. The copy constructor keeps the same Dictionary<string, int> type that is returned today. Since the table is only ever filled at construction, the enumeration order should in practice stay Serial, Bluetooth, USB.

ValidateParameters becomes two lines that fill the same two keys in the same order, PortName first and then PortType, with the same "OK" and "ERROR" texts. InterfaceSpcController reads that dictionary, so the keys and texts must not move. The port type is "OK" exactly when the table contains the value, which gives the same answers as the old switch for 0, 2 and 4 and for anything else. The port name check moves into a small private helper. It returns true straight away for USB without enumerating ports. For any other type, including unsupported ones, it compares the name against the available port names with the same Equals call as before. That matches the old rule, where an unknown type with a wrong name also produced "ERROR" for PortName.

Two examples pin this down. Take PortType 4 with PortName "/", which is what SpcInterface assigns when no path is stored. Today the method enumerates the ports, finds no match, skips the error because the type is 4, and then sets "OK" again in the switch. The result is PortName "OK", PortType "OK". The new code gives the same pair without asking for the port list. Now take PortType 0 with a PortName that is not among the available ports. Before and after, the result is PortName "ERROR", PortType "OK". A PortType of 7 with an unknown name gives "ERROR" for both keys in both versions.

There is one deliberate difference a caller could notice. For USB, an exception from GetAvailablePortNames can no longer escape ValidateParameters, because the call is not made. For a null PortName on a non-USB type, the answer stays "ERROR" but is reached without enumerating. Exceptions during enumeration for serial or bluetooth still propagate as before. Catching them would be a separate decision about how the controller reports a broken environment, and I leave that alone.

The PortName comment in the property docs still holds. I extend the PortType summary to point at the new constants. The old comment about USB making the name irrelevant moves into the helper, where the rule now lives, and notes that the ports are not queried.

Tests should pin down several things. The possible inputs must still list exactly Serial 0, Bluetooth 2 and USB 4. Mutating the returned dictionary must not affect a later validation. USB must validate with any port name, including null. An unsupported type must give "ERROR" for PortType. A serial type with an unavailable name must give "ERROR" for PortName. Finally, the default of a freshly constructed SpcInterfaceParameters must still be 4.

@@ -11,6 +11,31 @@
     public class SpcInterfaceParameters
     {
         /// <summary>
+        /// Port type value of the serial interface (COM port on Windows, USB serial port on OSX).
+        /// </summary>
+        public const int SerialPortType = 0;
+
+        /// <summary>
+        /// Port type value of the bluetooth interface.
+        /// </summary>
+        public const int BluetoothPortType = 2;
+
+        /// <summary>
+        /// Port type value of the USB interface. The port name is not used for this type.
+        /// </summary>
+        public const int UsbPortType = 4;
+
+        /// <summary>
+        /// All supported port types by their display name, in the order they are offered.
+        /// </summary>
+        private static readonly Dictionary<string, int> SupportedPortTypes = new Dictionary<string, int>
+        {
+            { "Serial", SerialPortType },
+            { "Bluetooth", BluetoothPortType },
+            { "USB", UsbPortType }
+        };
+
+        /// <summary>
         /// Specification of the port name where the reader is connected as a <see cref="string"/>.
         /// The COM port (Windows) or the USB port (OSX) resembles a serial port, the interface type is the serial interface type.
         /// </summary>
@@ -18,10 +43,11 @@
 
         /// <summary>
         /// Which kind of interface to use.
-        /// Currently serial, bluetooth or USB port are supported.
+        /// Currently serial, bluetooth or USB port are supported, see <see cref="SerialPortType"/>,
+        /// <see cref="BluetoothPortType"/> and <see cref="UsbPortType"/>.
         /// </summary>
         [Required]
-        public int PortType { get; set; } = 4;
+        public int PortType { get; set; } = UsbPortType;
 
         /// <summary>
         /// Helper method to conditionally define the kind of input accepted.
@@ -34,12 +60,7 @@
             try
             {
                 possibleInputs.Add(nameof(PortName), InterfaceCommunicationSettings.GetAvailablePortNames());
-                possibleInputs.Add(nameof(PortType), new Dictionary<string, int>
-                {
-                    { "Serial", 0 },
-                    { "Bluetooth", 2 },
-                    { "USB", 4 }
-                });
+                possibleInputs.Add(nameof(PortType), new Dictionary<string, int>(SupportedPortTypes));
             }
             catch (System.Exception e)
             {
@@ -50,44 +71,35 @@
             return possibleInputs;
         }
 
+        /// <summary>
+        /// Validates the given parameters against the supported port types and the available port names.
+        /// </summary>
+        /// <returns>"OK" or "ERROR" for each parameter.</returns>
         internal static Dictionary<string, string>? ValidateParameters(SpcInterfaceParameters input)
         {
             var result = new Dictionary<string, string>();
 
-            var isValidPortName = false;
-            var possiblePortNames = InterfaceCommunicationSettings.GetAvailablePortNames();
-            foreach (var portName in possiblePortNames)
-            {
-                if (input.PortName != null && portName.Equals(input.PortName))
-                {
-                    isValidPortName = true;
-                    break;
-                }
-            }
-            if (!isValidPortName && input.PortType != 4)
-                result.Add(nameof(PortName), "ERROR");
-            else
-                result.Add(nameof(PortName), "OK");
-
-            switch (input.PortType)
-            {
-                case 2:
-                    result.Add(nameof(PortType), "OK");
-                    break;
-                case 0:
-                    result.Add(nameof(PortType), "OK");
-                    break;
-                case 4:
-                    result.Add(nameof(PortType), "OK");
-                    //Since we're using USB the PortName is irrelevant anyway.
-                    result[nameof(PortName)] = "OK";
-                    break;
-                default:
-                    result.Add(nameof(PortType), "ERROR");
-                    break;
-            }
+            result.Add(nameof(PortName), IsValidPortName(input) ? "OK" : "ERROR");
+            result.Add(nameof(PortType), SupportedPortTypes.ContainsValue(input.PortType) ? "OK" : "ERROR");
 
             return result;
         }
+
+        private static bool IsValidPortName(SpcInterfaceParameters input)
+        {
+            //Since we're using USB the PortName is irrelevant anyway, so the available ports are not even queried.
+            if (input.PortType == UsbPortType)
+                return true;
+
+            if (input.PortName == null)
+                return false;
+
+            foreach (var portName in InterfaceCommunicationSettings.GetAvailablePortNames())
+            {
+                if (portName.Equals(input.PortName))
+                    return true;
+            }
+            return false;
+        }
     }
 }
